While its skill is active, the boss item sends an eat command for every player in reach on every frame, so one player standing still is eaten dozens of times in a single run. On the frame the skill ends, it also asks for its own removal first and only then sends the last eat commands, naming an actor it has just asked to remove. Each player caught should get exactly one eat command per run of the skill, including players who walk in late, and the removal should always go out last.

Once armed, Update adds frame time to UseSkillTime, and from 2 seconds on it goes through the colliders in reach and sends a PK_FPS_EatOtherPlayer_CMD for each one tagged Player or OtherPlayer. Nothing remembers who has already been sent. The skill stays armed until the timer reaches 3, so the same player is found again on each frame in between and a fresh command goes out every time. The number of commands therefore depends on the frame rate, which has nothing to do with the rules of the skill.

The second fault is one of order. The 3 second check stands above the 2 second block, and it clears IsCanUseSkill without returning. On the frame that crosses 3, the remove command for this object's own actor is sent first, and then a whole round of eat commands follows. Where the eater is this same object, those commands name an actor whose removal has already been requested. The existing comment describes that both go out on this frame, but not that the sequence is awkward.

The two belong together, because solving only the first makes the second matter more. Today a late round is mostly repetition, since earlier frames have already sent the same targets. With one command per target, the only command for a player who steps into reach on the last frame is the one sent on that frame, and it must not trail behind the removal of its eater.

Take a steady step of 0.25 seconds and one player who stays in reach. The timer reads 2, 2.25, 2.5, 2.75 and 3 on the frames that matter. Under the present lines that is five eat commands for one player, and the fifth comes after the remove command. Under the new lines there is one eat command at 2, nothing for that player on the next three frames, and the remove command alone at 3.

Now take a hitch, where the timer jumps from 1.75 straight to 3.25. Both conditions become true on the same frame. The present lines send the remove command and then the only eat commands of the whole run. The new lines look for targets first, send each one once, and then send the remove command and disarm. The same two kinds of message go out, in the order that makes sense to a receiver handling them one after another.

The simplest alternative is a flag that allows one round of eat commands when the timer first passes 2. I reject it because it changes who can be caught. At present anyone who walks into reach between 2 and 3 seconds is still eaten, and a single round would let them through. The repeated search is useful; only the repeated sending is wrong. So the search stays on every frame, and the memory is kept per target instead of per run.

For that memory I use a HashSet of ActorBase. The component is what the loops already fetch from each collider, so two colliders on one game object give the same entry and produce one command between them, even within a single frame. Keying on ActorID is the other candidate, but it would tie this class to the type of that member for no gain here. The cost is one using line for System.Collections.Generic.

The check and the send go into one private method, SendEat, which takes the eater and the target. The three branches build the same command and differ only in the eater: two use the ActorBase on this object, and the PVE one uses GameGlobal.PVEBoss. Repeating the set check in each branch would work, but the rule would then live in three places and could drift apart. The branches keep their own search and their own filters, and just hand over the two actors.

Where the filters sit matters. In the branch that tests Item_ImmuneSkill, an immune player is skipped before SendEat is reached, so they are not recorded; if the immunity goes at 2.5 while they are still in reach, they get their command then. The PVEBoss null check works the same way: with no boss, the target is passed over without being marked, and is sent if a boss is there on a later frame.

Moving the removal to the end brings one hazard. Today an exception in an eat round cannot stop the removal, since that has already been sent. Afterwards it can, at least for that frame: a tagged collider without an ActorBase would fail on reading its ActorID. That is why SendEat records the target before building the command. The set accepts null, so such a target fails once, is skipped on the following frames, and the remove command still gets out. Recording after the send would let it fail on every frame and keep the object armed indefinitely.

The set has to be emptied for each run, and Recovery is the right place, as it already resets the timer and arms the skill. I know that WebSocketClient calls Recovery on the component it fetches from an object, which fits objects being used more than once; without the reset, a second run would ignore everyone caught in the first. The signature of Recovery stays the same. Because the field is initialised where it is declared, it does not matter whether Start has run by then.

One consequence deserves a look on the server side. A player who is eaten and comes back on the same ActorBase within reach before the timer hits 3 is no longer sent a second time in that run. Likewise, if the server turns down an eat command for a reason of its own, the item does not ask again until the next Recovery. I take once per run to be the intended meaning, but whether the server relies on the repetition still has to be checked.

A test should pin down the messages in order. A player in reach across several frames yields one eat command, then one remove command. A player entering at 2.5 yields one as well. A single step past 3 yields the eat command before the remove command. A player with two colliders on one object counts once, and a second Recovery makes the same player a valid target again. The opening comment and the one about the 3 second check both describe the old behaviour, so they change too.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed boss skill once Recovery arms it. Update adds frame time, and from 2 seconds on it
- * sends, every frame, an eat command for each player-tagged collider near the object, with the
- * radius and rules picked by GameGlobal.SceneName. At 3 seconds it sends a remove command for its
- * own actor and disarms until the next Recovery.
+ * looks every frame for player-tagged colliders near the object, with the radius and rules picked by
+ * GameGlobal.SceneName, and sends one eat command per actor for each Recovery. At 3 seconds, after
+ * the last eat commands, it sends a remove command for its own actor and disarms until the next
+ * Recovery.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossItem_1 : MonoBehaviour 
@@ -15,6 +17,12 @@
 	/// timer does not advance.
 	/// </summary>
 	bool IsCanUseSkill = false;
+
+	/// <summary>
+	/// Actors already sent an eat command since the last Recovery. The search runs every frame, so
+	/// without this an actor that stays in reach would be sent again on each of them.
+	/// </summary>
+	HashSet<ActorBase> EatSentActors = new HashSet<ActorBase>();
 
 	void Start () 
 	{
@@ -30,19 +38,6 @@
 		}
 
 		UseSkillTime += Time.deltaTime;
-
-		// This is checked before the 2 second block, so on the frame the timer passes 3 both the
-		// remove command and one last round of eat commands go out.
-		if(UseSkillTime >= 3f)
-		{
-			//被技能消灭
-			FPS.PK_FPS_RemoveObj_CMD _cmd = new FPS.PK_FPS_RemoveObj_CMD();
-			_cmd.TargetActorID = gameObject.GetComponent<ActorBase>().ActorID;
-			
-			WebSocketClient.Send(_cmd);
-			
-			IsCanUseSkill = false;
-		}
 
 		if(UseSkillTime >= 2f)
 		{
@@ -60,13 +55,7 @@
 							continue;
 						}
 
-						ActorBase _actor = _item.GetComponent<ActorBase>();
-						
-						FPS.PK_FPS_EatOtherPlayer_CMD _cmd = new FPS.PK_FPS_EatOtherPlayer_CMD();
-						_cmd.ActorID = GetComponent<ActorBase>().ActorID;
-						_cmd.TargetActorID = _actor.ActorID;
-						
-						WebSocketClient.Send(_cmd);
+						SendEat(GetComponent<ActorBase>(), _item.GetComponent<ActorBase>());
 					}
 				}
 				break;
@@ -77,13 +66,7 @@
 				{
 					if(_item.tag == "Player" || _item.tag == "OtherPlayer")
 					{
-						ActorBase _actor = _item.GetComponent<ActorBase>();
-						
-						FPS.PK_FPS_EatOtherPlayer_CMD _cmd = new FPS.PK_FPS_EatOtherPlayer_CMD();
-						_cmd.ActorID = GetComponent<ActorBase>().ActorID;
-						_cmd.TargetActorID = _actor.ActorID;
-						
-						WebSocketClient.Send(_cmd);
+						SendEat(GetComponent<ActorBase>(), _item.GetComponent<ActorBase>());
 					}
 				}
 				break;
@@ -94,8 +77,6 @@
 				{
 					if(_item.tag == "Player" || _item.tag == "OtherPlayer")
 					{
-						ActorBase _actor = _item.GetComponent<ActorBase>();
-
 						// In PVE the eater is the shared PVEBoss actor, not this object; with no
 						// boss, every target is skipped.
 						if(GameGlobal.PVEBoss == null)
@@ -103,17 +84,44 @@
 							continue;
 						}
 						
-						FPS.PK_FPS_EatOtherPlayer_CMD _cmd = new FPS.PK_FPS_EatOtherPlayer_CMD();
-						_cmd.ActorID = GameGlobal.PVEBoss.GetComponent<ActorBase>().ActorID;
-
-						_cmd.TargetActorID = _actor.ActorID;
-						
-						WebSocketClient.Send(_cmd);
+						SendEat(GameGlobal.PVEBoss.GetComponent<ActorBase>(), _item.GetComponent<ActorBase>());
 					}
 				}
 				break;
 			}
 		}
+
+		// This is checked after the 2 second block, so on the frame the timer passes 3 the last eat
+		// commands go out before the command that removes this actor.
+		if(UseSkillTime >= 3f)
+		{
+			//被技能消灭
+			FPS.PK_FPS_RemoveObj_CMD _cmd = new FPS.PK_FPS_RemoveObj_CMD();
+			_cmd.TargetActorID = gameObject.GetComponent<ActorBase>().ActorID;
+			
+			WebSocketClient.Send(_cmd);
+			
+			IsCanUseSkill = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the eat command for _target unless one has already gone out since the last Recovery.
+	/// </summary>
+	void SendEat(ActorBase _eater, ActorBase _target)
+	{
+		// Recorded before the send, so a target that fails below is not tried again every frame and
+		// cannot hold up the remove command for good.
+		if(!EatSentActors.Add(_target))
+		{
+			return;
+		}
+
+		FPS.PK_FPS_EatOtherPlayer_CMD _cmd = new FPS.PK_FPS_EatOtherPlayer_CMD();
+		_cmd.ActorID = _eater.ActorID;
+		_cmd.TargetActorID = _target.ActorID;
+
+		WebSocketClient.Send(_cmd);
 	}
 
 	public void Recovery()
@@ -121,5 +129,6 @@
 		IsCanUseSkill = true;
 
 		UseSkillTime = 0;
+		EatSentActors.Clear();
 	}
 }
